PDF import renders every page at the same 3× scale, whatever the page size. A normal A4 page is fine, but scans saved at one point per pixel, or large posters and drawings, turn into bitmaps of hundreds of megabytes or more, and a single such page can exhaust memory and break the import. Please keep the memory needed per page within a sensible bound by rendering oversized pages at a lower resolution, with their proportions intact. Pages up to A1 must keep today's resolution, since OCR quality depends on it. Smaller stored dimensions for oversized pages are acceptable.

RenderPageToPng opens the document with PageDimensions(RenderScaling), and RenderScaling is a fixed 3.0. The comment on that constant explains the intent: 72 dpi times three is about 216 dpi, which is enough for OCR. That holds for ordinary paper, but it says nothing about how many pixels come out. The page's size in points is multiplied by three on both sides, so the pixel count grows ninefold over the point area, and nothing in the method looks at that size before the rendering is requested.

The cause is that the scale is chosen before anything is known about the page. Large point sizes are not exotic either. Besides posters and drawings, some scanning tools write a page box with one point per scanned pixel. A 300 dpi A4 scan then claims to be roughly 2480 by 3508 points, although its pixels already carry all the detail there is. Tripling it adds no information and costs nine times the memory.

Some numbers make the difference clear. An A4 page of 595 by 842 points comes out today at 1785 by 2526, about 4.5 million pixels, or some 18 MB at four bytes each. The 2480 by 3508 scan comes out at 7440 by 10524, about 78 million pixels and over 310 MB for one copy of the raw image. A page of 14400 by 14400 points would need 43200 by 43200 pixels, about 7.5 GB, which is far beyond what an int byte count can express, so I expect that page to fail outright.

I want a ceiling on the pixels per page, with 3.0 remaining the preferred scale. Forty million pixels is a reasonable figure: about 160 MB of BGRA data. A1, at 1684 by 2384 points, needs about 36 million pixels at full scale, so it and everything smaller keep exactly the scale they have now. Lowering RenderScaling for all pages would be simpler, but it would cost OCR detail on the very pages that work well today, and it would still leave the result unbounded.

I also consider limiting the longer side instead of the area. It is the wrong measure for this problem: a long, narrow receipt has a large side but few pixels, and shrinking it would make its text harder to read without saving much memory. Memory follows area, so the limit should too. Refusing oversized pages is another option, but a user importing a scan wants the page, and a somewhat smaller image is more useful than an error.

To choose the scale I need the page size first. Opening the document with PageDimensions(1.0) makes the page reader report its width and height in points, and the scale follows from those. The scaling is a property of the document reader, so the measuring reader cannot be reused for rendering; each page therefore opens the document twice. That is a real cost, but measuring requests no image, so it should be small beside rendering. Measuring has to happen inside the existing lock on DocLibGate, because the library singleton is not thread-safe, and I state that requirement on the helper.

The calculation itself is short. If the page at 3.0 fits the ceiling, the answer is 3.0. Otherwise it is the square root of the ceiling divided by the page's area in points, which applies to both sides equally and so keeps the proportions. The 2480 by 3508 scan gets a scale of about 2.14 and becomes roughly 5315 by 7519, just under 40 million pixels and still about 154 dots per point-inch. The A4 page stays at 3.0 and 1785 by 2526.

Two details need care. The reported width and height are integers, so the true page may be a fraction of a point larger; I count one extra point on each side so that the ceiling really holds. The area also has to be computed in double, because multiplying very large integer sizes could overflow before the comparison is made. For the 14400-point square the scale drops to about 0.44, giving about 6324 pixels a side. That is coarse, but it is a usable page rather than a failure.

What a caller can notice is limited to oversized pages: their PNG is smaller, and the stored width and height probably shrink accordingly, depending on what compression does with the file. The signature of RenderPageToPng stays as it is, and the service is registered as a singleton behind IPdfImportService, so that registration is unaffected. The comment on RenderScaling must now call it an upper limit, and the class summary should mention the reduction.

A test should pin down the boundary from both sides. An A4 and an A1 page should keep the 3.0 scale, and a page of 2480 by 3508 points should yield no more than 40 million pixels, with its aspect ratio preserved to within rounding. A long strip, such as 600 by 5000 points, is worth adding: at 3.0 it needs about 27 million pixels, so it must not be reduced. A mixed document with one oversized page between ordinary ones would confirm that the scale is decided per page.

@@ -11,11 +11,18 @@
 
 /// <summary>
 /// PDF 逐页渲染为 PNG（白底）并作为新页追加到项目末尾。
+/// 超大页面会降低渲染倍率，避免单页位图耗尽内存。
 /// </summary>
 public sealed class PdfImportService : IPdfImportService
 {
-    /// <summary>渲染倍率：PDF 的 72 dpi × 3 ≈ 216 dpi，足够 OCR 使用。</summary>
+    /// <summary>渲染倍率上限：PDF 的 72 dpi × 3 ≈ 216 dpi，足够 OCR 使用。</summary>
     private const double RenderScaling = 3.0;
+
+    /// <summary>
+    /// 单页位图的像素上限，按 BGRA 每像素 4 字节计约 160 MB。
+    /// A1 及更小的页面不受影响，仍按 <see cref="RenderScaling"/> 渲染。
+    /// </summary>
+    private const double MaxRenderPixels = 40_000_000;
 
     /// <summary>Docnet 的 DocLib 单例不是线程安全的。</summary>
     private static readonly object DocLibGate = new();
@@ -81,6 +88,17 @@
         return total;
     }
 
+    /// <summary>
+    /// 读取页面的原始尺寸（倍率 1.0，单位为磅），据此决定该页的渲染倍率。
+    /// 调用方必须已持有 <see cref="DocLibGate"/>。
+    /// </summary>
+    private static double GetPageScaling(string pdfPath, int pageIndex)
+    {
+        using var reader = DocLib.Instance.GetDocReader(pdfPath, new PageDimensions(1.0));
+        using var page = reader.GetPageReader(pageIndex);
+        return FitScaling(page.GetPageWidth(), page.GetPageHeight());
+    }
+
     private static void RenderPageToPng(string pdfPath, int pageIndex, string pngPath)
     {
         byte[] bgra;
@@ -88,7 +106,9 @@
         int height;
         lock (DocLibGate)
         {
-            using var reader = DocLib.Instance.GetDocReader(pdfPath, new PageDimensions(RenderScaling));
+            // 倍率属于文档读取器，因此先量出页面尺寸，再按合适的倍率重新打开。
+            var scaling = GetPageScaling(pdfPath, pageIndex);
+            using var reader = DocLib.Instance.GetDocReader(pdfPath, new PageDimensions(scaling));
             using var page = reader.GetPageReader(pageIndex);
             width = page.GetPageWidth();
             height = page.GetPageHeight();
@@ -106,4 +126,21 @@
 
         bitmap.Save(pngPath);
     }
+
+    /// <summary>
+    /// 在 <see cref="MaxRenderPixels"/> 以内取尽可能大的倍率，且不超过 <see cref="RenderScaling"/>。
+    /// 宽高使用同一倍率，页面比例不变。
+    /// </summary>
+    private static double FitScaling(int pageWidth, int pageHeight)
+    {
+        // 读到的宽高是整数，真实尺寸可能略大，各按多 1 磅估算以保证不超限；
+        // 用 double 相乘，避免超大页面发生 int 溢出。
+        var pageArea = (pageWidth + 1.0) * (pageHeight + 1.0);
+        if (pageArea * RenderScaling * RenderScaling <= MaxRenderPixels)
+        {
+            return RenderScaling;
+        }
+
+        return Math.Sqrt(MaxRenderPixels / pageArea);
+    }
 }
